The six layer masks on LayerMaskDef can be read from managed code but not changed. A mod that wants, say, entity queries to take in one more layer has no supported way to do it through this class, even though the values live in ordinary native static fields that the game reads itself. Make all six masks assignable from managed code. An assigned value should reach the game's own field, not a managed copy, and must not be undone by the game's own start-up initialisation of that class. Reading the masks should work exactly as it does today.

Each of the six properties is an expression-bodied getter that hands its cached field handle to ReadInt. None of them has a setter, so an assignment such as LayerMaskDef.EntityLayerMask = 768 is rejected by the compiler as a write to a read-only property. The header says the same: it describes the properties as read-only and explains only how a native change reaches managed code. There is no path the other way.

That is an odd limit for this class. The handle each getter holds is all the runtime needs to store a value as well as to fetch one. IL2CPP offers il2cpp_field_static_set_value as the counterpart of the il2cpp_field_static_get_value call that ReadInt already makes. So I give every property a get and a set accessor, and put the store in one small helper, WriteInt, which mirrors ReadInt. The getter expressions stay the same, so code that only reads a mask compiles as before and gets the same number.

The tempting alternative is to keep an override in a managed static and return it from the getter. That would be wrong here. Managed callers would see the new mask while the game went on using the old one, and a later native change would be hidden behind the override. It would also break the promise that nothing is cached on the managed side. Writing straight to the native field keeps one source of truth, and the next read fetches it from there. I also prefer setters to a separate method per mask, because assignment lets callers combine a mask with its current value using ordinary compound operators.

Take EntityLayerMask with a native value of 256. Today reading it gives 256, and EntityLayerMask |= 1 << 12 does not compile. With the setter, the compound assignment reads 256, computes 256 | 4096, and stores 4352 in the native field. The next read gives 4352, whether managed code asks or native code loads the field. Assigning 0 or -1 passes through unchanged too. I do not want to judge which bits make sense, since an empty mask and an all-layers mask are both legitimate things to ask for.

Order of initialisation deserves care. If the native class initialiser ran after a managed write, it could put its own value back and silently lose the change. The static constructor already calls il2cpp_runtime_class_init before it looks up any field, and C# runs an explicit static constructor before the first static member is used. A setter is such a member, so the native initialiser has finished by the time WriteInt stores anything. The existing order is therefore exactly what writes need, but nothing there says so. I add a comment at that call, so that nobody later makes the initialisation lazy or moves it.

There are limits that the setters cannot remove. Native code that copied a mask elsewhere before the write keeps its old copy, and only later loads of the field see the new value. If any of these fields were a compile-time constant on the native side, its value would probably be baked into the native code and a write would not have the intended effect. Layer masks are probably computed at start-up, but that still has to be checked against the game. The field must also be a 32-bit integer, and I state that on WriteInt.

The comments have to follow the behaviour. The header can no longer call the properties read-only and should describe the write path beside the read path, and the summary above the properties should cover both directions.

A test inside the running game should, for each of the six masks, save the value, assign a different one, read it back, check that the other five are unchanged, and restore the original. That catches a setter paired with the wrong handle, the likeliest slip among six near-identical properties. One case should make an assignment its very first use of the class, which pins down the initialisation order.

@@ -1,8 +1,9 @@
 /*
- * Exposes six integer static fields of a native runtime class as read-only managed properties. The
+ * Exposes six integer static fields of a native runtime class as read-write managed properties. The
  * static constructor resolves and initializes the native class, then uses FindField to cache a
  * handle for each field. Every getter passes its handle to ReadInt, which copies the current
- * native value. Changes made on the native side therefore show up on the next read.
+ * native value. Changes made on the native side therefore show up on the next read. Every setter
+ * passes its handle to WriteInt, which stores the value in the native field itself.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Attributes;
@@ -25,6 +26,7 @@
         {
             // FindField reads this handle, so it is assigned before any field lookup.
             Il2CppClassPointerStore<LayerMaskDef>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "LayerMaskDef");
+            // The native initializer has to run before any setter, or it could overwrite the value set.
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<LayerMaskDef>.NativeClassPtr);
             NativeFieldInfoPtr_MapLayerMask = FindField("MapLayerMask");
             NativeFieldInfoPtr_EntityLayerMask = FindField("EntityLayerMask");
@@ -36,14 +38,38 @@
 
         public LayerMaskDef(System.IntPtr pointer) : base(pointer) { }
         /// <summary>
-        /// Each read goes to the native field anew; nothing is cached on the managed side.
+        /// Each read and write goes to the native field; nothing is cached on the managed side.
         /// </summary>
-        public static int MapLayerMask => ReadInt(NativeFieldInfoPtr_MapLayerMask);
-        public static int EntityLayerMask => ReadInt(NativeFieldInfoPtr_EntityLayerMask);
-        public static int EntitySubLayerMask => ReadInt(NativeFieldInfoPtr_EntitySubLayerMask);
-        public static int WidgetLayerMask => ReadInt(NativeFieldInfoPtr_WidgetLayerMask);
-        public static int EntitySnapLayerMask => ReadInt(NativeFieldInfoPtr_EntitySnapLayerMask);
-        public static int EntityCloudLayerMask => ReadInt(NativeFieldInfoPtr_EntityCloudLayerMask);
+        public static int MapLayerMask
+        {
+            get => ReadInt(NativeFieldInfoPtr_MapLayerMask);
+            set => WriteInt(NativeFieldInfoPtr_MapLayerMask, value);
+        }
+        public static int EntityLayerMask
+        {
+            get => ReadInt(NativeFieldInfoPtr_EntityLayerMask);
+            set => WriteInt(NativeFieldInfoPtr_EntityLayerMask, value);
+        }
+        public static int EntitySubLayerMask
+        {
+            get => ReadInt(NativeFieldInfoPtr_EntitySubLayerMask);
+            set => WriteInt(NativeFieldInfoPtr_EntitySubLayerMask, value);
+        }
+        public static int WidgetLayerMask
+        {
+            get => ReadInt(NativeFieldInfoPtr_WidgetLayerMask);
+            set => WriteInt(NativeFieldInfoPtr_WidgetLayerMask, value);
+        }
+        public static int EntitySnapLayerMask
+        {
+            get => ReadInt(NativeFieldInfoPtr_EntitySnapLayerMask);
+            set => WriteInt(NativeFieldInfoPtr_EntitySnapLayerMask, value);
+        }
+        public static int EntityCloudLayerMask
+        {
+            get => ReadInt(NativeFieldInfoPtr_EntityCloudLayerMask);
+            set => WriteInt(NativeFieldInfoPtr_EntityCloudLayerMask, value);
+        }
 
         /// <summary>
         /// Bound to this class's handle, so a name is only found among this class's own fields.
@@ -63,5 +89,13 @@
             IL2CPP.il2cpp_field_static_get_value(field, &value);
             return value;
         }
+
+        /// <summary>
+        /// Stores the value in the native field, which must be 32-bit here just as for ReadInt.
+        /// </summary>
+        private static unsafe void WriteInt(IntPtr field, int value)
+        {
+            IL2CPP.il2cpp_field_static_set_value(field, &value);
+        }
     }
 }
